When a user confirms a signature and something goes wrong, the page mostly says nothing. If there is no drawing to export, or if saving, uploading or applying the signature throws, the progress dialog closes and the page stays open without explanation. Users should get a short message saying which step failed, or that there is no signature to submit. The existing upload error text should stay as it is.

Submit_Clicked has three ways of not finishing, and only one of them speaks to the user. A blank id from the upload shows "Signature Upload Error". A null stream from GetImageStreamAsync simply returns, and any exception goes to Common.WriteError and nowhere else in this method. Judging by its name, WriteError probably only records the error. In both quiet cases the finally block closes the progress dialog, so the user sees a brief spinner and then the same page, with no hint whether to draw, retry or give up.

The null stream deserves its own wording, because it most likely means that nothing has been drawn, which is something the user can put right. For exceptions, one generic text in the catch block would be the smallest step, but it would blur a full disk with a dropped connection. Separate try blocks around each step would tell them apart, at the price of nesting and repeated handlers. I prefer a local string, declared before the try, that holds the message for the step in progress. The catch block then logs as it does today and shows that string. Showing ex.Message is another option, but raw exception text is rarely useful to somebody signing a form.

The message starts as an export error, becomes a save error once a stream exists, an upload error once the file is written, and an update error once a usable id has come back. The save step includes reading the stream and any resizing or rotation, since those prepare the bytes being written. The last step covers both SetSignature and PopAsync. If only PopAsync fails, the control already has its signature and the wording is slightly broad, but I accept that over a further message for such an unlikely case.

Two inputs show the difference. With a null stream, the present code returns with no message; the new code shows "No Signature To Submit" and then returns. If UploadFilesAsync throws because the network is down, the present code calls WriteError and closes the progress dialog; the new code also shows "Signature Upload Error", the very text that a blank id already produces. A blank id still gives that text and still returns before SetSignature, and a successful confirm shows nothing new.

Logging stays ahead of the message, so a problem in showing the dialog cannot lose the original exception. The message appears before the finally block closes the progress dialog, which is the order the blank id case already uses. It still has to be checked that WriteError shows no dialog of its own, or the user would see two. Tests should pin down the null stream, a throw from File.WriteAllBytes, a throw from the upload and a blank id: each gives exactly one message from this method, closes the progress dialog and leaves SetSignature uncalled.

@@ -149,6 +149,8 @@
 
         async void Submit_Clicked(object sender, EventArgs e)
         {
+            // Message for the step in progress; the catch block shows it when that step throws.
+            var error = "Signature Export Error";
             try
             {
                 // The progress dialog is keyed by this method's name, and the finally block closes
@@ -156,8 +158,14 @@
                 MessageBox.OpenProgress(null, nameof(Submit_Clicked));
                 //导出图片  
                 var stream = await PadView.GetImageStreamAsync(SignatureImageFormat.Jpeg, Color.Black, Color.White, true, true);
+                // No stream most likely means that nothing has been drawn yet.
                 if (stream == null)
+                {
+                    MessageBox.Show("No Signature To Submit");
                     return;
+                }
+                // Covers reading, resizing and rotating the image as well as writing the file.
+                error = "Signature Save Error";
                 string fileId, path, ss;
                 // The GUID names the local file and is sent as the upload Id; the id returned by
                 // the upload then replaces it.
@@ -177,24 +185,30 @@
                 if (Control.Rotate != 0)
                     bytes = Common.CrossCommon.RotateImage(bytes, Control.Rotate);
                 File.WriteAllBytes(path, bytes);
+                error = "Signature Upload Error";
                 fileId = (await A.Request.UploadFilesAsync(new FileModel
                 {
                     Id = fileId,
                     Field = Field,
                     FilePaths = new[] { path },
                 }))?.Id;
-                // A missing or blank id shows an error and keeps the page open.
+                // A missing or blank id shows the same error as a failed upload and keeps the
+                // page open.
                 if (string.IsNullOrWhiteSpace(fileId))
                 {
-                    MessageBox.Show("Signature Upload Error");
+                    MessageBox.Show(error);
                     return;
                 }
+                // The upload is done; what remains is handing over the result and closing the page.
+                error = "Signature Update Error";
                 Control.SetSignature(fileId, bytes);
                 await Navigation.PopAsync();
             }
             catch (Exception ex)
             {
+                // Logged first, so the details are kept even if the message cannot be shown.
                 Common.WriteError(ex);
+                MessageBox.Show(error);
             }
             finally
             {
